A minigun square only cleans up properly when it dies against a wall or a platform. If it hits the player or another enemy, or the owning boss kills it directly, the looping air sound started for the column-0 squares keeps playing until the next reset. An enemy hit by a square also gets no knockback, because the impact is read after the square's velocity has been zeroed. An early death can also aim the shard burst along a direction left over from the previous attack. Every death path should stop the air sound and use the velocity the square actually had.

The square's death runs through two functions. ProcessCollision handles a raycast hit. It saves the rigidbody velocity into m_lastVelocity, snaps the square to the hit point and zeroes its velocity and angular velocity. Then it branches on the tag of what it hit. Die is the override the owner can also call from outside. It marks the square as Disappearing, hides the renderer, works out an explosion origin from m_lastVelocity and plays the shard sequence.

The first weakness is the air sound. StartChasing starts a looping MinigunAir source on the squares whose index modulo 6 is 0. The only place that stops it during play is the final else branch of ProcessCollision, the wall-or-platform path, and the comment there even says so. The player branch and the enemy branch call Die and return without touching m_airSoundSource. A Die that comes from the owner never reaches ProcessCollision at all. In all those cases the loop keeps running after the square has exploded, until Reset eventually calls StopAirSoundLoop. Take index 0 launched at the player that hits the player on its first step: the explosion plays, and the air loop is still running.

The second weakness is the enemy knockback. The enemy branch sets enemy.dieImpact to m_myRigidbody.velocity*0.5f. By that point ProcessCollision has already set that velocity to Vector3.zero. So the impact handed to the other enemy is always zero. A square travelling at (4,0,0) into an enemy gives a dieImpact of (0,0,0) today. The value that was meant is half the incoming velocity, (2,0,0), and that is exactly what m_lastVelocity holds at that point.

The third weakness is the explosion origin for a Die that comes from outside. Die places the origin 0.2 ahead of the square along m_lastVelocity. That field is written only by ProcessCollision and is never cleared by Reset. If the owner kills a square while it is still waiting or flying, without a collision this run, the burst is offset along whatever direction the square hit something with in the previous run. For a square that is moving, its current rigidbody velocity is the right direction. For one sitting still in Waiting, the origin should be the square itself.

I want all of this in Die, not spread over the branches of ProcessCollision, because Die is the one path every death goes through. It already guards itself with the Disappearing check, so it runs once. StopAirSoundLoop is safe to call when no source was ever started: it only stops a non-null source, and it clears the reference every time. So Die can call it on every square, including the five columns that never played the loop. The call in the wall branch then becomes redundant. I drop it and rewrite the comment there, because it would otherwise claim the loop is stopped only on that branch. The camera shake stays limited to that branch, which is a separate, deliberate choice I am not changing.

For the velocity in Die, I don't want to add a flag saying whether a collision happened. ProcessCollision already leaves a clear trace: it has zeroed the rigidbody before calling Die. So Die can take the rigidbody velocity into m_lastVelocity whenever that velocity is non-zero, and otherwise keep what is there. After a collision the velocity is zero, so the value saved by ProcessCollision survives. A square killed mid-flight uses its live velocity. A square killed while Appearing or Waiting has zero velocity after Reset. With m_lastVelocity also cleared in Reset, its normalized direction is zero and the origin falls on the square itself. Reset is the right place for that clearing, next to the transform reset, so each run starts without memory of the last one.

The enemy branch just reads m_lastVelocity instead of the rigidbody. The comment above the save in ProcessCollision already explains why the velocity is kept before zeroing, so I extend it to mention the enemy impact as well.

Some edge cases. During replay the chasing code does not steer, but the rigidbody still moves from the initial kick, so the same non-zero test applies. Die with a player still overrides the origin with the player's position and power 7, so that path behaves as before apart from the sound. The wall branch now stops the air loop inside Die, before the explosion sound plays, not after. The two are separate sources, and StopAirSoundLoop only touches m_airSoundSource, so the explode sound is unaffected. Die still sets the rigidbody velocity to zero at its end, after my new reading, so nothing downstream sees a changed velocity.

A test should launch a column-0 square into the player and check that its air source is stopped and cleared once it dies. It should repeat this with a direct Die from the owner while the square is in Waiting. Another test should send a square at (4,0,0) into an enemy and check that dieImpact comes out as (2,0,0). Finally, a test should run one square into a wall, Reset it, kill it in Waiting, and check that the explosion origin is the square's own position instead of being offset 0.2 along the old wall-hit direction.

@@ -149,6 +149,10 @@
 			// reset location, etc.
 			transform.localPosition = m_defaultLocalPos;	// place back at the default local position
 			transform.localRotation = Quaternion.identity;
+
+			// Forget the velocity remembered from the previous run, so an early Die does not
+			// offset its burst along an old direction.
+			m_lastVelocity = Vector3.zero;
 			
 			m_trailTail.ClearTrail();
 			m_trailTail.StopEmitting();
@@ -312,8 +316,8 @@
 
         	private void ProcessCollision(Collider other, Vector3 collisionPoint)
 		{
-			// Velocity is saved before zeroing so the particle direction and Die's explosion
-			// origin still know the incoming direction.
+			// Velocity is saved before zeroing so the particle direction, the impact handed to a
+			// hit enemy and Die's explosion origin still know the incoming direction.
 			m_lastVelocity = m_myRigidbody.velocity;
 			transform.position = collisionPoint;
 			m_myRigidbody.velocity = Vector3.zero;
@@ -350,7 +354,9 @@
 				{
 					enemy.dieImpactPower = 5;
 					enemy.dieImpactOrigin = transform.position;				
-					enemy.dieImpact = m_myRigidbody.velocity*0.5f;
+					// The rigidbody has already been stopped, so the impact uses the velocity saved
+					// before the hit.
+					enemy.dieImpact = m_lastVelocity*0.5f;
 					// The other enemy is killed with cause Enemy before this square dies.
 					enemy.Die (null, -1, DieCause.Enemy);
 				}
@@ -387,8 +393,7 @@
 					 SoundLibrary.Get().PlaySound (SoundLibrary.EffectList.MinigunSquareExplode, gameObject);
 				}
 				
-				// The air loop is stopped and the camera shaken only on this branch.
-				StopAirSoundLoop();
+				// The camera is shaken only on this branch; Die has already stopped the air loop.
 				m_shakeOnCollide.Execute();
 			}
         	}
@@ -430,6 +435,18 @@
 		
 			m_state = State.Disappearing;
 			m_myRenderer.enabled = false;
+
+			// Every death ends the looping air sound, whether it comes from a collision or from
+			// the owner.
+			StopAirSoundLoop();
+
+			// A collision has already saved its velocity and zeroed the rigidbody. When Die is
+			// called from outside while the square still moves, the current velocity is the
+			// travel direction; a square at rest keeps the cleared value and bursts in place.
+			if (m_myRigidbody.velocity.sqrMagnitude > 0)
+			{
+				m_lastVelocity = m_myRigidbody.velocity;
+			}
 
 
 
